Threads that share a ring buffer have no safe way to take turns. Reading the current item and moving on are two separate calls, so two threads can receive the same item and then skip the next one. Overlapping moves can also cancel each other out, leaving the cursor one position short.

Please offer a single operation that returns the current item and advances past it, so that concurrent callers receive consecutive items. Simultaneous moves should each count as one position. Single-threaded results stay as they are: moving an empty buffer still does nothing, and taking an item from one fails with IndexOutOfRangeException.

The class is called ConcurrentRingBuffer, but it only offers the two halves of a round robin: Peek for the current item and Move for the step. The streams that hold one of these for their endpoints use exactly that pair. With a single thread this is fine. With two, both can call Peek before either calls Move, so both get the same item, and the two moves then carry the cursor past an item nobody received.

Move has a weakness of its own. It calls Interlocked.Increment on _cursor, takes the result modulo _count, and writes that back with Interlocked.Exchange. Each call is atomic, but the pair is not. The value written back was computed from this thread's increment and takes no account of what happened to _cursor in between.

Take Count 3 and a stored cursor of 0, with threads A and B both in Move. A increments to 1, then B increments to 2. B writes 2 % 3, which is 2, and A then writes 1 % 3, which is 1. Two moves were made, yet the cursor ends at 1. If A's write happens before B's, it ends at 2, so the outcome depends purely on timing. A combined operation built on that step would inherit the problem, so the step has to be sound first.

I want one private method that performs the whole step and reports which position was left behind. AdvanceAtomic reads the cursor, computes the wrapped successor, and stores it with Interlocked.CompareExchange only if the cursor still holds the value it read. If another thread got there first, the call returns the newer value and the loop tries again from it. In the same example, A and B both read 0 and want to store 1. One succeeds and returns 0. The other is handed 1, computes 2, stores it and returns 1. The cursor ends at 2 in every interleaving.

PeekAndMove is then just _items indexed by that returned position. For a buffer of "a", "b", "c" at cursor 0, two overlapping calls return "a" and "b" in some order, and a third returns "c" and leaves the cursor at 0. Move calls the same method and ignores the result, so the two can be mixed freely on one instance without losing steps.

I considered a lock around the read and the step. It would work, but everything that touches _cursor here goes through Interlocked, and a lock object would also be an extra field in a type marked Serializable. Another option is an ever-growing counter that is only wrapped on reading, which makes the step a single Interlocked.Increment. That counter eventually overflows to a negative number, and a negative modulo is not a usable index. Storing the wrapped value avoids that, since observed + 1 is never larger than Count when the cursor starts in range.

The cursor could go from 0 all the way round to 0 between a thread's read and its compare-exchange. That is harmless: the cursor is the whole mutable state involved in the step, so if it equals what was read, the successor computed from it is right. I also wrap the returned position. Because the type is serializable, an instance captured between the increment and the write in the present Move could carry a cursor equal to Count, and after being restored it should still yield a valid index.

For an empty source _count is 0, and the present Move returns early, which also keeps it clear of a modulo by zero. That guard moves into AdvanceAtomic, which returns 0 without touching the cursor, so Move remains a no-op. PeekAndMove then indexes a zero-length array and throws IndexOutOfRangeException. Peek probably fails the same way, and a loud failure suits a caller who asks for an item that does not exist better than a silent default value.

Nothing existing changes its signature, and the sequential results are the same: at Count 3, cursor 2 steps to 0 under both the present and the new lines, and one move from the start still gives Cursor 1. The streams can keep their Peek and Move calls. Whether any of them should switch depends on whether it wants to stay on an endpoint until it fails, so I leave them alone. The documentation needs to state the limits, though: Peek and Cursor are momentary readings on a shared instance, and the summary of Move, "Advances to the current", does not really describe a step.

A test should pin down the sequential behaviour first: four calls to PeekAndMove on "a", "b", "c" give "a", "b", "c", "a" and leave Cursor at 1. An empty buffer should throw from PeekAndMove and accept Move. For concurrency, several threads making a total number of calls that is a multiple of Count should collect every item equally often and leave the cursor where it began. Mixing in Move and checking the final cursor against the total number of steps covers the lost update.

@@ -9,6 +9,11 @@
     /// <summary>
     /// The <see cref="ConcurrentRingBuffer{T}"/> is a ring buffer base structure.
     /// </summary>
+    /// <remarks>
+    /// Several threads can share one instance. Every move advances the cursor by exactly one
+    /// position, even when moves overlap. <see cref="Peek"/> followed by <see cref="Move"/> is
+    /// still two steps; <see cref="PeekAndMove"/> hands consecutive items to concurrent callers.
+    /// </remarks>
     [Serializable]
     public sealed class ConcurrentRingBuffer<T> : IRingBuffer<T>
     {
@@ -30,6 +35,31 @@
             _count = _items.Length;
         }
 
+        // Advances the cursor by one position and returns the position it had before.
+        private int AdvanceAtomic()
+        {
+            // An empty buffer has no position to advance to, which also avoids a modulo by zero.
+            if (_count <= 0)
+            {
+                return 0;
+            }
+
+            var observed = Interlocked.CompareExchange(ref _cursor, 0, 0);
+            while (true)
+            {
+                // The successor is stored wrapped, for example Count 3 with cursor 2 stores 0. It
+                // is only stored if no other thread has moved the cursor since it was read.
+                var next = (observed + 1) % _count;
+                var previous = Interlocked.CompareExchange(ref _cursor, next, observed);
+                if (previous == observed)
+                {
+                    return observed % _count;
+                }
+
+                observed = previous;
+            }
+        }
+
         private int CursorAtomic
         {
             get
@@ -44,6 +74,9 @@
         /// <summary>
         /// Gets the current item.
         /// </summary>
+        /// <remarks>
+        /// Other threads can get the same item until the cursor is moved.
+        /// </remarks>
         public T Peek
         {
             get
@@ -66,6 +99,9 @@
         /// <summary>
         /// Determines the currently position.
         /// </summary>
+        /// <remarks>
+        /// The value can be outdated as soon as another thread moves the cursor.
+        /// </remarks>
         public int Cursor
         {
             get
@@ -75,19 +111,21 @@
         }
 
         /// <summary>
-        /// Advances to the current <see cref="ConcurrentRingBuffer{T}"/>.
+        /// Advances the cursor by one position. An empty buffer is left as it is.
         /// </summary>
         public void Move()
         {
-            // An empty buffer makes Move a no-op, which also avoids a modulo by zero.
-            if (_count <= 0)
-            {
-                return;
-            }
+            AdvanceAtomic();
+        }
 
-            // The stored cursor is the incremented value wrapped, for example Count 3 with cursor
-            // 2 increments to 3 and stores 0.
-            Interlocked.Exchange(ref _cursor, Interlocked.Increment(ref _cursor) % _count);
+        /// <summary>
+        /// Gets the current item and advances the cursor past it in one atomic step.
+        /// </summary>
+        /// <returns>The item that was current before the cursor advanced.</returns>
+        /// <exception cref="IndexOutOfRangeException">The buffer is empty.</exception>
+        public T PeekAndMove()
+        {
+            return _items[AdvanceAtomic()];
         }
 
         /// <summary>
